The automated image capture test can report success when the camera does not work. A snapshot that never produces a file is logged as failed but does not change the overall result, and an exception that ends the captures early is ignored and leaves the imager on test settings. Imagers without image conditioning have no capture checked. The result passed to TestComplete should be false with a reason whenever a capture fails or the captures stop early. Original settings should always come back, a briefly locked file should not end the run, and imagers without conditioning should get one logged, judged capture.

The automated test exists to say whether the imager on a device can take pictures, and the overall result handed to TestComplete is what a listener acts on. Today that result and the capture checks are barely connected. RunCaptureTests returns nothing, and RunTest calls it as a bare statement after checking that a view and an imager object exist. Whatever happens to the individual snapshots stays inside the test log, so a listener that reads only the boolean learns nothing about them.

TestCapture already works out the right answer for one snapshot. It starts from false, turns true when the file shows up, and returns that value. The value goes into AddTestResult next to the settings text, as the "JPG" entry does, and then it is gone. The missing piece is therefore not detection but carrying the outcome upwards, which means I can leave the groups that cycle through the settings as they are.

The exception path has the same gap in a worse form. The catch in RunTest writes the exception to DebugLog, and its own comment says that totalTestResult keeps the value it had. If the first snapshot throws, none of the later captures run, yet a total that is true at that point stays true and failureReason stays empty. An interrupted run is not evidence that the camera works, so it has to come out as false, with the exception's message in the reason.

An exception also skips the restore step, because that is ordinary code placed after the last group. Suppose the stored noise reduction is 0 and the rotation is None, and a snapshot throws in the output type group. By then, as the comment above the groups says, noise reduction is 9 and rotation is 270, and under the present lines they stay that way on the live imager. With the restore in a finally block the same failure ends with 0 and None again.

For the structure, I turn the opening condition into an early return and put try around the groups. That takes one nesting level away and adds one, so the group code keeps its place and its indentation. The alternative is to rewrite every group as a table of values driven by a helper. That would be shorter in the end, but it would touch every test name and every setting for a problem that lies in how outcomes are collected, and I would rather not risk an entry changing by accident.

To collect outcomes I keep two integers on the class, captureCount and failedCaptureCount. TestCapture updates them just before it returns, so no call site has to remember to do it. RunCaptureTests sets both to zero first, because the controller can run the test more than once, as the reuse of its log and UI thread fields probably intends, and a second run must not inherit the first run's failures. RunCaptureTests then returns whether the failed count is zero.

Take a run where all 23 captures complete and two of them never produce a file. Under the present lines the log has two failed entries, totalTestResult is still true if the form checks pass, and the listener receives true with an empty reason. Under the new lines RunCaptureTests returns false, totalTestResult becomes false, and the reason reads "2 of 23 image captures failed." Which settings were involved is still recorded in the log entries, so the reason can stay short.

Making exceptions count raises a question about TestCapture itself. It polls for the file and deletes it as soon as it exists. Since it polls at all, the snapshot is probably written asynchronously, so the file can exist while the imager still holds it open. File.Delete then throws an IOException, which leaves TestCapture and ends the whole sequence. Today that goes unnoticed. Once exceptions fail the run, a healthy camera would be reported as broken because of a timing accident.

So the delete gets its own small try. When the file exists, result is already true, because the capture itself has succeeded. If the delete hits an IOException, the loop sleeps 500 ms as it does when the file is absent, and tries again in the next round. If the file stays locked through the last round, TestCapture still returns true and the image is left behind. That is a stray file and not a capture failure. Other exception types still propagate and count as an early stop, since I have no reason to think they pass by themselves.

Imagers without image conditioning are the remaining hole. For them the whole block of groups is skipped, and the only thing that happens is the closing SnapShot call, which nobody checks. Such a device passes without a single verified picture. I add an else branch that runs one TestCapture under a "Snapshot" group with a "Default" entry. I pass a fixed message there and not GetImagerSettings, because that text is probably built from the snapshot conditioning, which may not be usable on such an imager.

The closing SnapShot call stays after the checks on both paths and still runs with the original settings restored, as its comment intends. It is not counted, because it is there to bring the screen back to a normal state. After an exception it is not reached, which is also the case today. If the restore itself throws because the imager is gone, that exception replaces the first one, but it lands in the same catch and still fails the run.

When there is no view, imager or log, RunCaptureTests returns true from the early return. That looks odd at first, but no capture has failed in that case, and a reason of "0 of 0" would be misleading. The statement just before the call already forces totalTestResult to false when the view or the imager is missing, so the overall result is still right and the reason stays empty as it is now.

Listeners on TestComplete will notice the difference, and that is intended: false now arrives where true used to, with a reason that used to be empty. A failed form check alone still gives no reason, so the comment beside the invocation has to say so, and the summary at the top of the file should mention the new meaning of the result. The main program constructs the controller, checks Supported, sets ShowExitConfirmation and calls Start(null), and none of that goes through RunTest.

A test should use a fake view and imager. One that never writes a file must give false with matching counts in the reason, and a second run with a working imager must give true, which pins the reset. One that throws part way must give false, carry the message, and leave the snapshot settings at their starting values. A file held open for one polling round must still count as a success, and an imager without conditioning that writes nothing must fail with "1 of 1 image captures failed."

@@ -6,7 +6,8 @@
  * GPS fix from each snapshot and write a .gps sidecar on save. After a save or discard they pick a
  * new file name, so the view's ImagePath always points to where the next snapshot goes. RunTest
  * runs Start on a background thread, waits on uiReady for the screen, then checks both forms and
- * cycles snapshot settings, logging each capture and finally raising TestComplete.
+ * cycles snapshot settings, logging each capture and finally raising TestComplete. A failed or
+ * interrupted capture makes the reported result false.
  */
 using System.ComponentModel;
 using System;
@@ -90,6 +91,12 @@
         /// local variable shares the name.
         /// </summary>
         private TestResult testResult;
+        /// <summary>
+        /// Tallies kept by TestCapture and reset by RunCaptureTests; RunTest builds its failure
+        /// reason from them.
+        /// </summary>
+        private int captureCount;
+        private int failedCaptureCount;
 
         #endregion
 
@@ -562,21 +569,34 @@
             View.ShowExitConfirmation = ShowExitConfirmation;
         }
 
-        private void RunCaptureTests()
-        {
-            // Runs only when Start produced an imager and RunTest created the log.
-            if (View != null && View.ImagerObject != null && testLog != null)
-            {
-                if (View.ImagerObject.ImageConditioningAvailable)
-                {
-                    // Store original settings
-                    TextEnhancementValue          eOrigTextEnhance    = View.ImagerObject.SnapShotConditioning.TextEnhancement;
-                    ImageLightingCorrectionValue  eOrigLightCorrect   = View.ImagerObject.SnapShotConditioning.ImageLightingCorrection;
-                    int                           nOrigNoiseReduction = View.ImagerObject.SnapShotConditioning.NoiseReduction;
-                    SubsamplingValue              eOrigSubsampling    = View.ImagerObject.SnapShotConditioning.Subsampling;
-                    ImageRotationValue            eOrigImageRotation  = View.ImagerObject.SnapShotConditioning.ImageRotation;
-                    OutputCompressionValue        eOrigOutputType     = View.ImagerObject.SnapShotConditioning.OutputCompression;
-
+        /// <summary>
+        /// Returns false if any checked snapshot produced no file; the tallies then hold the
+        /// numbers.
+        /// </summary>
+        private bool RunCaptureTests()
+        {
+            captureCount = 0;
+            failedCaptureCount = 0;
+
+            // Runs only when Start produced an imager and RunTest created the log; RunTest itself
+            // records a missing imager.
+            if (View == null || View.ImagerObject == null || testLog == null)
+            {
+                return true;
+            }
+
+            if (View.ImagerObject.ImageConditioningAvailable)
+            {
+                // Store original settings
+                TextEnhancementValue          eOrigTextEnhance    = View.ImagerObject.SnapShotConditioning.TextEnhancement;
+                ImageLightingCorrectionValue  eOrigLightCorrect   = View.ImagerObject.SnapShotConditioning.ImageLightingCorrection;
+                int                           nOrigNoiseReduction = View.ImagerObject.SnapShotConditioning.NoiseReduction;
+                SubsamplingValue              eOrigSubsampling    = View.ImagerObject.SnapShotConditioning.Subsampling;
+                ImageRotationValue            eOrigImageRotation  = View.ImagerObject.SnapShotConditioning.ImageRotation;
+                OutputCompressionValue        eOrigOutputType     = View.ImagerObject.SnapShotConditioning.OutputCompression;
+
+                try
+                {
                     // Groups change one setting at a time and leave their last value in place.
                     // Later groups therefore run with text enhancement High, lighting correction
                     // None, noise reduction 9, subsampling OneOfTwo and rotation 270.
@@ -674,8 +694,10 @@
                         testLog.AddTestResult("JPG", TestCapture(), GetImagerSettings());
                    
                     testLog.EndTest();
-
-                    // Restore original settings
+                }
+                finally
+                {
+                    // Restore original settings, also when a capture throws part way
                     View.ImagerObject.SnapShotConditioning.TextEnhancement = eOrigTextEnhance;
                     View.ImagerObject.SnapShotConditioning.ImageLightingCorrection = eOrigLightCorrect;
                     View.ImagerObject.SnapShotConditioning.NoiseReduction = nOrigNoiseReduction;
@@ -683,10 +705,20 @@
                     View.ImagerObject.SnapShotConditioning.ImageRotation = eOrigImageRotation;
                     View.ImagerObject.SnapShotConditioning.OutputCompression = eOrigOutputType;
                 }
-
-                // Run a final test so everything start beck on track.
-                View.ImagerObject.SnapShot(View.ImagePath);
-            }
+            }
+            else
+            {
+                // Without image conditioning there is nothing to cycle, so one plain capture is
+                // checked.
+                testLog.StartTest("Snapshot");
+                testLog.AddTestResult("Default", TestCapture(), "Image conditioning is not available.");
+                testLog.EndTest();
+            }
+
+            // Run a final snapshot so everything starts back on track; it is not counted.
+            View.ImagerObject.SnapShot(View.ImagePath);
+
+            return failedCaptureCount == 0;
         }
 
         private bool TestCapture()
@@ -702,15 +734,26 @@
                 if (File.Exists(View.ImagePath))
                 {
                     result = true;
-                    // Deleting on success leaves no test images and frees the number for the next
-                    // UpdateFileName.
-                    File.Delete(View.ImagePath);
-                    break;
-                }
-                else
-                {
-                    Thread.Sleep(500);
-                }
+                    try
+                    {
+                        // Deleting on success leaves no test images and frees the number for the
+                        // next UpdateFileName.
+                        File.Delete(View.ImagePath);
+                        break;
+                    }
+                    catch (IOException)
+                    {
+                        // The file may still be open for writing; the next round tries again.
+                    }
+                }
+
+                Thread.Sleep(500);
+            }
+
+            captureCount++;
+            if (!result)
+            {
+                failedCaptureCount++;
             }
 
             return result;
@@ -833,13 +876,19 @@
                     testLog.AddTestResult("Image Capture object created", testResult, "Failed to create image capture object");
 
                     totalTestResult &= View != null && View.ImagerObject != null;
-                    RunCaptureTests();
+                    if (!RunCaptureTests())
+                    {
+                        totalTestResult = false;
+                        failureReason = string.Format("{0} of {1} image captures failed.",
+                                                      failedCaptureCount, captureCount);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // An exception from the capture tests is logged, and totalTestResult keeps the
-                    // value it had.
+                    // An exception skips the remaining captures, so the run cannot pass.
                     DebugLog.Write(e);
+                    totalTestResult = false;
+                    failureReason = "Image capture tests stopped early - " + e.Message;
                 }
             }
             else
@@ -856,7 +905,8 @@
 
             if (this.testResult != null)
             {
-                // Reports the overall result; failureReason stays empty unless startup timed out.
+                // Reports the overall result; failureReason is set when startup timed out or the
+                // captures failed or stopped early, and stays empty if only a UI check failed.
                 this.testResult(this, totalTestResult, failureReason);
             }
 
